The concatenation tests cannot merge two PDFs or two Word files in one test, because a second fixture of the same kind overwrites the first. As a result, nothing checks the order of alternating files, global page numbering across separate `Adicionar` calls, or per-document page cancelling when several PDFs contribute pages. Cover those cases, including a PDF whose only page is cancelled. The corrupted-file test should also cover a broken file followed by a good one, and a fixture failure must not pass for the merge's own error. Keep every existing check.

The limit starts in the helpers. `Pdf` always writes to `Arquivo("oficio.pdf")`, and `Docx` always writes to `Arquivo("parecer.docx")`. A test that calls `Pdf` twice gets the same path twice, and the file holds only what the second call wrote. The header comment admits this, so it is a known restriction, but it decides which merges the tests can describe.

Take `Adicionar(Pdf("A"), Pdf("B"))` under the present helpers. C# evaluates both arguments before the call, so by the time `Adicionar` runs, `oficio.pdf` contains only the page "B" and both arguments point to it. A merge that simply follows its arguments would then produce "B" twice. The test would be exercising a fixture accident rather than a merge of two documents.

This matters most for cancelling. The existing handler sets `e.Cancelar` when `e.Pagina == 1`, and the only inputs are `notas.xyz`, which has no converter, and one PDF with two pages. With a single PDF contributing pages, a page number that restarts in each document and one that runs on across the whole merge give the same result. The test therefore cannot tell the two meanings apart.

With several PDFs the two meanings separate. I want three inputs: `oficio.pdf` with a cover and a body, `rosto.pdf` with a single page, and `anexo.pdf` with a cover and a body. If `e.Pagina` restarts at 1 in each file, three pages are cancelled and two bodies remain. If it ran on from 1 to 5, only the first cover would go and four pages would remain. Checking a total of 2 and the text of both pages settles the question.

The single-page `rosto.pdf` is there on purpose. Its only page is cancelled, so a valid document contributes nothing, and the file after it still has to arrive. That differs from the unknown extension, where no page is ever offered. I also check that all three names are announced in order, because the existing test already expects an announcement from a file that yields no page.

To make this possible, `Pdf` and `Docx` take the file name as their first argument, and `Docx` also takes its text. I considered a counter that invents names such as `oficio2.pdf`, but the announcement checks compare file names, and a name that depends on how often a helper has run is harder to read in an assertion. An explicit name puts the expected value next to the call that creates it.

The new `Pdf` signature has one trap. Its first parameter is a string followed by `params string[]`, so an old call such as `Pdf("Capa", "Conteúdo")` would still compile, but "Capa" would become the file name. The compiler will not find such calls, so each existing one has to gain its name by hand. All of them keep `oficio.pdf`, and the Word file keeps `parecer.docx` with "Parecer favorável", so the existing tests receive the same fixtures as before.

I leave the image helper with its fixed name. None of the new cases needs two images, and the text extractor could not tell one scan from another, because their text would be drawn as pixels. The header comment has to say this precisely: the PDF and Word helpers accept names, while the image helper does not.

For order, I alternate types: a two-page PDF, a Word file, a one-page PDF and another Word file. Grouping by type would move "Anexo único" ahead of "Parecer favorável", and sorting by name would put `anexo.pdf` first. Either mistake puts a text on the wrong page. The expected result is five pages, which assumes that each one-paragraph Word file converts to one page.

The second gap is separate calls. `PaginaGlobal` is described as counted across all the input files, and the merge test collects it during one `Adicionar` call. I want a test that adds two pages, checks that `TotalPaginasConcatenadas` is 2, adds two more and checks that it is 4. The collected numbers should be 1, 2, 3, 4. An implementation that reset its counter on each call would give 1, 2, 1, 2. I expect the present class to continue the count, since the total is a property of the open merge, but that is an inference until the test runs.

These tests all need to check the page count and then look for one text per page. I put that in a small helper, `ConferirPaginas`, which takes the file and the expected texts in page order. It compares the count before it reads any page, so a missing page fails as a wrong count rather than as an error from the reader. The existing cancel test can use it too: it passes one expected text, which still means exactly one page containing "Conteúdo".

`ConferirPaginas` uses containment rather than equality, as the existing check does, because extracted text may carry line breaks. That makes the choice of fixture texts important: no expected text may occur on another page of the same merge. "Capa do anexo" and "Corpo do anexo" share words, but neither full phrase contains the other, so a cover left in by mistake cannot satisfy a check meant for a body.

The corrupted-file test has a quieter weakness. It calls `Pdf("Ofício")` inside the lambda given to `Assert.Throws<IOException>`. If writing that fixture failed with an `IOException`, the assertion would pass without `Criar` ever running. Creating the good files before the assertion leaves only the array and the `Criar` call inside the lambda, so the exception has to come from the merge.

The same test only places the broken file last. I keep that case and add the list `oficio`, `quebrado`, `anexo`, where a good file follows the broken one. An implementation that kept going and reported only the outcome of its last file would satisfy the first list and fail the second. Both assertions reuse files that are already written, so the second one does not rewrite anything that the first failed merge might still hold open.

@@ -1,9 +1,10 @@
 /*
  * Merges a PDF, an image and a Word file into one PDF with ConcatenacaoDocumento.
  * DocumentoTexto.InserirNumeroPaginaPdf then stamps page numbers on the result, and iTextSharp's
- * text extractor reads the pages back. The helpers write fixed file names into the test's
- * temporary folder, so calling one twice overwrites the earlier file. Merge events are collected
- * into lists to check their order and what they let through.
+ * text extractor reads the pages back. The PDF and Word helpers write the file name they are given
+ * into the test's temporary folder, so one test can merge several files of the same kind; the
+ * image helper keeps one fixed name. Merge events are collected into lists to check their order
+ * and what they let through.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Each string gets its own page. The merge test counts two pages from two strings, so the
-        /// NewPage before the first string adds no blank page.
-        /// </summary>
-        private string Pdf(params string[] paginas)
-        {
-            var arquivo = Arquivo("oficio.pdf");
+        /// NewPage before the first string adds no blank page. The first argument is the file name,
+        /// not a page.
+        /// </summary>
+        private string Pdf(string nome, params string[] paginas)
+        {
+            var arquivo = Arquivo(nome);
             using (var documento = new iTextSharp.text.Document(PageSize.A4))
             using (var stream = new FileStream(arquivo, FileMode.Create))
             {
@@ -60,14 +62,15 @@
         }
 
         /// <summary>
-        /// A one-paragraph Word file; its text is expected on the last page of the merge.
-        /// </summary>
-        private string Docx()
-        {
-            var arquivo = Arquivo("parecer.docx");
+        /// A Word file with the given name and a single paragraph, which is expected to fill one
+        /// page of the merge.
+        /// </summary>
+        private string Docx(string nome, string paragrafo)
+        {
+            var arquivo = Arquivo(nome);
             using (var texto = DocumentoTexto.Criar(arquivo))
             {
-                texto.Escrever(new DocumentoTextoItem { Valor = "Parecer favorável" });
+                texto.Escrever(new DocumentoTextoItem { Valor = paragrafo });
                 texto.Salvar();
             }
             return arquivo;
@@ -76,6 +79,21 @@
         private static string TextoDaPagina(PdfReader reader, int pagina)
         {
             return PdfTextExtractor.GetTextFromPage(reader, pagina, new SimpleTextExtractionStrategy());
+        }
+
+        /// <summary>
+        /// The file must have exactly one page per expected text, in the same order.
+        /// </summary>
+        private static void ConferirPaginas(string arquivo, params string[] esperados)
+        {
+            using (var reader = new PdfReader(arquivo))
+            {
+                Assert.Equal(esperados.Length, reader.NumberOfPages);
+                for (var i = 1; i <= esperados.Length; i++)
+                {
+                    Assert.Contains(esperados[i - 1], TextoDaPagina(reader, i));
+                }
+            }
         }
 
         [Fact]
@@ -88,7 +106,10 @@
                 // PaginaPaginaGlobal is the page number in the merged output, counted across all
                 // the input files.
                 concatenacao.PaginaAdicionada += (s, e) => adicionadas.Add(e.PaginaGlobal);
-                concatenacao.Adicionar(Pdf("Ofício página um", "Ofício página dois"), Imagem(), Docx());
+                concatenacao.Adicionar(
+                    Pdf("oficio.pdf", "Ofício página um", "Ofício página dois"),
+                    Imagem(),
+                    Docx("parecer.docx", "Parecer favorável"));
             }
 
             var numerado = Arquivo("numerado.pdf");
@@ -127,6 +148,48 @@
         }
 
         /// <summary>
+        /// PDFs and Word files alternate, so a merge that grouped them by type or sorted them by
+        /// name would put a text on the wrong page.
+        /// </summary>
+        [Fact]
+        public void Adicionar_PdfsEDocxAlternados_PaginasNaOrdemDosArquivos()
+        {
+            var juntado = Arquivo("juntado.pdf");
+            using (var concatenacao = ConcatenacaoDocumento.Criar(juntado))
+            {
+                concatenacao.Adicionar(
+                    Pdf("oficio.pdf", "Ofício página um", "Ofício página dois"),
+                    Docx("parecer.docx", "Parecer favorável"),
+                    Pdf("anexo.pdf", "Anexo único"),
+                    Docx("despacho.docx", "Despacho final"));
+                Assert.Equal(5, concatenacao.TotalPaginasConcatenadas);
+            }
+
+            ConferirPaginas(juntado,
+                "Ofício página um", "Ofício página dois", "Parecer favorável", "Anexo único", "Despacho final");
+        }
+
+        [Fact]
+        public void Adicionar_EmChamadasSeparadas_NumeracaoGlobalContinua()
+        {
+            var juntado = Arquivo("juntado.pdf");
+            var adicionadas = new List<int>();
+            using (var concatenacao = ConcatenacaoDocumento.Criar(juntado))
+            {
+                concatenacao.PaginaAdicionada += (s, e) => adicionadas.Add(e.PaginaGlobal);
+                concatenacao.Adicionar(Pdf("oficio.pdf", "Ofício página um", "Ofício página dois"));
+                Assert.Equal(2, concatenacao.TotalPaginasConcatenadas);
+                concatenacao.Adicionar(Pdf("anexo.pdf", "Anexo página um", "Anexo página dois"));
+                Assert.Equal(4, concatenacao.TotalPaginasConcatenadas);
+            }
+
+            // The second call goes on from page 3 instead of starting again at 1.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, adicionadas);
+            ConferirPaginas(juntado,
+                "Ofício página um", "Ofício página dois", "Anexo página um", "Anexo página dois");
+        }
+
+        /// <summary>
         /// A file in the list that cannot be read stops the merge: the caller gets the error, not
         /// the path of a partial merge.
         /// </summary>
@@ -135,10 +198,16 @@
         {
             var quebrado = Arquivo("quebrado.pdf");
             File.WriteAllText(quebrado, "não é um PDF");
+            // Written outside the assertions, so that an IOException from the helper cannot pass
+            // for the merge's own.
+            var oficio = Pdf("oficio.pdf", "Ofício");
+            var anexo = Pdf("anexo.pdf", "Anexo");
 
             // Given the whole list at once, Criar must throw on the unreadable file instead of
             // returning a partial merge.
-            Assert.Throws<IOException>(() => ConcatenacaoDocumento.Criar(new[] { Pdf("Ofício"), quebrado }));
+            Assert.Throws<IOException>(() => ConcatenacaoDocumento.Criar(new[] { oficio, quebrado }));
+            // A good file after the unreadable one must not hide the error.
+            Assert.Throws<IOException>(() => ConcatenacaoDocumento.Criar(new[] { oficio, quebrado, anexo }));
         }
 
         [Fact]
@@ -156,18 +225,39 @@
                 // "Conteúdo".
                 concatenacao.PaginaParaAdicionar += (s, e) => e.Cancelar = e.Pagina == 1;
                 concatenacao.Adicionar(notas);
-                concatenacao.Adicionar(Pdf("Capa", "Conteúdo"));
+                concatenacao.Adicionar(Pdf("oficio.pdf", "Capa", "Conteúdo"));
                 Assert.Equal(1, concatenacao.TotalPaginasConcatenadas);
             }
 
             // Both files are announced in the order they were added, including the one that
             // produced no pages.
             Assert.Equal(new[] { "notas.xyz", "oficio.pdf" }, anunciados);
-            using (var reader = new PdfReader(juntado))
-            {
-                Assert.Equal(1, reader.NumberOfPages);
-                Assert.Contains("Conteúdo", TextoDaPagina(reader, 1));
-            }
+            ConferirPaginas(juntado, "Conteúdo");
+        }
+
+        /// <summary>
+        /// Pagina restarts at 1 in each document. If it ran on across the files, only the first
+        /// cover would be cancelled and four pages would remain.
+        /// </summary>
+        [Fact]
+        public void Adicionar_PrimeiraPaginaCanceladaEmVariosPdfs_FicaSoOCorpoDeCadaUm()
+        {
+            var juntado = Arquivo("juntado.pdf");
+            var anunciados = new List<string>();
+            using (var concatenacao = ConcatenacaoDocumento.Criar(juntado))
+            {
+                concatenacao.DocumentoAdicionado += (s, e) => anunciados.Add(Path.GetFileName(e.Documento));
+                concatenacao.PaginaParaAdicionar += (s, e) => e.Cancelar = e.Pagina == 1;
+                // The only page of rosto.pdf is cancelled, and the file after it must still come in.
+                concatenacao.Adicionar(
+                    Pdf("oficio.pdf", "Capa do ofício", "Corpo do ofício"),
+                    Pdf("rosto.pdf", "Folha de rosto"),
+                    Pdf("anexo.pdf", "Capa do anexo", "Corpo do anexo"));
+                Assert.Equal(2, concatenacao.TotalPaginasConcatenadas);
+            }
+
+            Assert.Equal(new[] { "oficio.pdf", "rosto.pdf", "anexo.pdf" }, anunciados);
+            ConferirPaginas(juntado, "Corpo do ofício", "Corpo do anexo");
         }
     }
 }
